Clan chat messages that carry a battle request are awkward to handle. There is no direct way to tell whether the parsed message actually held the nested battle-request "data". When a response object is reused, its battle fields may still hold values from an earlier message. The player count and diamond stake also arrive only as strings, so every consumer has to parse them. Callers need a reliable per-message signal for battle requests, plus ready-to-use integer values for the count and the stake.

Parse reads the common fields from the top-level dictionary. It then asks TellazoUtility.DoesExist for a nested "data" dictionary. Only if that lookup is non-null does it fill roomType, clanRoomId, clanMatchType, friendlyBattileType, playerCount and diamond. The comment there states the consequence plainly: without "data" those fields are not assigned and keep their previous values, null on a new instance. For a fresh object, a caller could test something like roomType != null to spot a battle request. That test fails quietly in two cases. One is a reused instance. The other is a battle request whose room_type happens to be absent. The existence of "data" is the real signal, and Parse already computes it, then throws it away.

So the first part of the feature is a public bool, hasBattleRequest, set to dataKey != null on every call, before the branch. Unlike the string fields, it is assigned whether or not "data" exists. It therefore always describes the message just parsed. The branch then tests the flag instead of repeating the null check. I considered clearing the battle strings when "data" is missing. That would change what existing callers see today, and the comment documents the keep-previous behaviour, so I leave those fields alone. The flag gives the per-message answer without touching them.

The second part concerns player_count and diamond. Everything in "data" is read with DoesExist<string>, and the inline comment says the counts and the stake stay strings. I keep those string fields exactly as they are, since the SocketServerManager delegate hands this object to listeners that probably read them. I could switch the lookup to DoesExist<double> as the top-level numeric keys do. But the server sends these as strings in the snake_case data block, and reading a string as double would most likely yield a default. So I add two int fields, playerCountValue and diamondValue. They are filled right after the strings with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Server data should not depend on the device's locale. That needs a using for System.Globalization, and the header comment has to mention the parsed copies, because it currently says only that every battle-request value is read as a string.

int.TryParse writes its out argument even on failure, setting it to 0. A null string, an empty string or something like "2.5" all therefore give 0 rather than an exception. Passing instance fields as out arguments is fine because this is a class. When "data" is absent, the int fields follow the same rule as the strings and keep their previous values, 0 on a new instance. I update the comment above the branch to say "null or 0" so it stays true. Callers should look at hasBattleRequest before trusting any of these fields.

Take a message whose data holds player_count "4" and diamond "50". Today playerCount is "4", diamond is "50", and there is no flag or number. With the change, the strings are unchanged, hasBattleRequest is true, playerCountValue is 4 and diamondValue is 50. Now parse a plain text message into that same instance afterwards, with no "data". Today roomType, playerCount and the rest still show the old battle values, and nothing says they are stale. With the change, those fields behave the same, but hasBattleRequest becomes false.

Some edge cases matter. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 4" parses to 4 and "-3" to -3. I do not clamp the result, because rejecting values is a policy decision for the battle code, not the parser. A "data" value that exists but is not a dictionary is probably returned as null by DoesExist. That still needs checking in TellazoUtility, but if so the flag is false, which matches the branch not running.

Tests should cover several cases. A fresh object parsed without "data" should give a false flag and zero ints. A parse with "data" and string counts should give the expected ints. Non-numeric or missing player_count should yield 0. Re-parsing a reused instance without "data" should flip the flag to false while the old strings remain.

@@ -2,9 +2,11 @@
  * Socket response for one clan chat message. Parse reads the common fields from the top-level
  * dictionary through TellazoUtility.DoesExist. When a nested "data" dictionary is present, it also
  * reads the battle-request fields from it. Numeric keys are read as double and cast to int, while
- * every battle-request value is read as a string.
+ * every battle-request value is read as a string. The player count and diamond strings are also
+ * parsed into int copies, and a flag records whether the message carried a "data" dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tellazo.Communication.Server
 {
@@ -19,6 +21,11 @@
         public string sentOn;
 
         //battle request data
+        /// <summary>
+        /// True when the last parsed message carried a nested "data" dictionary, i.e. a battle
+        /// request. Set on every parse, unlike the battle-request fields below.
+        /// </summary>
+        public bool hasBattleRequest;
         public string roomType;
         /// <summary>
         /// These come from the nested "data" dictionary, whose keys are snake_case, unlike the
@@ -29,6 +36,11 @@
         public string friendlyBattileType;
         public string playerCount;
         public string diamond;
+        /// <summary>
+        /// Integer copies of playerCount and diamond; 0 when the string is missing or not an integer.
+        /// </summary>
+        public int playerCountValue;
+        public int diamondValue;
 
         public override void Parse(Dictionary<string, object> pResponseData)
         {
@@ -43,9 +55,12 @@
             sentOn = TellazoUtility.GetInstance.DoesExist<string>(pResponseData, "sentOn");
             Dictionary<string, object> dataKey = TellazoUtility.GetInstance.DoesExist<Dictionary<string, object>>(pResponseData, "data");
 
+            // The flag is assigned on every parse, so it always describes the message just parsed.
+            hasBattleRequest = dataKey != null;
+
             // Without a "data" dictionary the battle-request fields are not assigned, so they keep
-            // their previous values (null on a new instance).
-            if (dataKey != null)
+            // their previous values (null or 0 on a new instance).
+            if (hasBattleRequest)
             {
                 roomType = TellazoUtility.GetInstance.DoesExist<string>(dataKey, "room_type");
                 clanRoomId = TellazoUtility.GetInstance.DoesExist<string>(dataKey, "clan_room_id");
@@ -54,6 +69,10 @@
                 // The counts and the stake stay strings here, like every other value in "data".
                 playerCount = TellazoUtility.GetInstance.DoesExist<string>(dataKey, "player_count");
                 diamond = TellazoUtility.GetInstance.DoesExist<string>(dataKey, "diamond");
+
+                // Numeric copies for callers; TryParse leaves 0 for a missing or non-integer string.
+                int.TryParse(playerCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out playerCountValue);
+                int.TryParse(diamond, NumberStyles.Integer, CultureInfo.InvariantCulture, out diamondValue);
             }
         }
     }
